SelectAllWhenFocused does its job when a TextBox is reached with Tab, but not when the user clicks into it with the mouse. The text is selected on focus, and the same click then puts the caret under the pointer, so the selection vanishes and typing inserts into the old value. A left click that brings focus to the box should leave all text selected. That click no longer places the caret or starts a drag selection. Clicks in an already focused box, and on scroll bars or buttons inside it, should behave as they do now.

SelectAllWhenFocused hangs everything on one event. When the property turns true, the callback subscribes onGotFocus to GotFocus, and that handler calls SelectAll. This is enough for focus that arrives by Tab or by a call from code, because nothing else touches the selection afterwards. It is not enough for the mouse, which is probably the most common way into a text box.

The cause is the order of things inside a single left press. The TextBox reacts to the press by taking focus, which raises GotFocus and runs our SelectAll, and then carries on with its normal press handling, which positions the caret at the pointer. Positioning the caret collapses the selection. So the handler does run and does select, but its work is undone before the user can make use of it.

Take a box holding "12.50" that is not focused, with the user clicking between the 2 and the dot. Today the selection briefly covers all five characters and then becomes an empty one at index 2. Typing 7 gives "127.50". With the new handling the press only moves focus, the selection keeps its length of 5, and typing 7 replaces the value with "7". Reaching the same box with Tab gives "7" both before and after, since no mouse press is involved.

I want to act before the TextBox handles the press, so the right hook is PreviewMouseLeftButtonDown. The handler calls Focus on the box itself, which raises GotFocus and lets the existing onGotFocus make the selection, and then marks the press handled so that caret placement never happens. The selecting stays in one place, and the mouse handler is only responsible for how focus arrives.

I considered leaving the press alone and selecting again when the button is released, which would keep drag selection on the first press. That needs state per box to remember that this press brought the focus, plus a rule to tell a click from a drag. It also has to coexist with whatever the TextBox does on release when the press lands on text that is already selected. Posting a delayed SelectAll through the dispatcher has a similar flaw, as it races with a user who is already dragging. Using up the first press is simpler and predictable. Its price is that a drag selection in an unfocused box needs a second press, and I accept that for a property whose purpose is to select everything on entry.

The test for whether the press should be taken over needs care. I use IsFocused and not keyboard focus, because GotFocus is raised when IsFocused becomes true. A box can keep logical focus while a menu holds the keyboard. In that state a call to Focus brings the keyboard back without raising GotFocus, so swallowing the press would give neither a selection nor a caret. With IsFocused as the condition, such a box gets an ordinary press, as it does now. The same condition keeps caret placement, dragging and double click intact once the user is in the box.

A preview event reaches the TextBox before it reaches the elements inside its template. Swallowing every press would therefore break the scroll bar of a multi-line box, or a clear button that someone has put in a custom template, whenever the box is not focused. So the handler first walks up the visual tree from OriginalSource towards the TextBox and steps aside if it meets a ScrollBar or a ButtonBase. The arrows and the thumb of a scroll bar sit under the ScrollBar, so that single type covers them. The walk handles only Visual objects, because VisualTreeHelper does not accept content elements; a press whose source is one of those counts as a press on text.

Focus can also fail. The box may not be focusable, or another control may refuse to give up the keyboard. Focus returns false then, and I mark the press handled only on true, so a refused move leaves the press to run its usual course instead of making the click disappear silently.

The callback has to treat the two handlers as a pair. Turning the property on adds both, and turning it off must remove both; otherwise a box with the property set back to false would still swallow its first click, and would not even select anything in return. The property keeps its name, type and default of false, so existing XAML needs no change. The comments that speak of a single handler have to follow, and the doc summary should mention what happens to the click. The walk needs the Primitives and Media namespaces, both part of WPF, which the file already builds on.

One side effect deserves attention: an element above the box that listens for left presses now finds the first one already marked handled. A TextBox normally marks its own presses handled on the bubbling route, so such listeners probably notice little, but any that depend on the preview event of an inner element still have to be checked.

Tests should pin down that a left press on an unfocused box with "12.50" ends with a SelectionLength of 5 and a handled event, and that a second press is not handled by us. They should also cover a press on a scroll bar in an unfocused multi-line box, which must scroll without being swallowed, and a box with Focusable set to false, where the press stays unhandled. A last case sets the property to true and back to false, then checks that a click places the caret normally.

@@ -1,14 +1,17 @@
 /*
  * Adds two independent attached bool behaviours for TextBox. One pushes the Text binding to its
  * source when Enter is pressed and then selects all text; the other selects all text whenever the
- * box gets focus. Each property's change callback adds its handler on true and removes it on
- * false, and targets that are not a TextBox are ignored.
+ * box gets focus, be it from the keyboard, from code or from a left click. Each property's change
+ * callback adds its handlers on true and removes them on false, and targets that are not a TextBox
+ * are ignored.
  */
 namespace evdaro.Wpf.Behaviours;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 public static class TextBoxAttachedBehaviours
 {
@@ -66,7 +69,9 @@
     }
 
     /// <summary>
-    /// 获取是否获得焦点时选择控件中所有文本
+    /// 获取是否获得焦点时选择控件中所有文本，
+    /// 鼠标左键单击获得焦点时同样有效：
+    /// 该次按下只用于获得焦点并全选，不会放置光标或开始拖动选择
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
@@ -87,17 +92,62 @@
             new UIPropertyMetadata(false, (d, e) =>
             {
                 if(d is not TextBox textBox) return;
-                // Same pattern as above: true attaches the focus handler, false detaches it, and
-                // only real value changes reach this callback.
+                // Same pattern as above: true attaches both handlers, false detaches both, and
+                // only real value changes reach this callback. The mouse handler just moves the
+                // focus; the selection itself is always made by the focus handler.
                 if ((bool)e.NewValue)
                 {
                     textBox!.GotFocus += onGotFocus;
+                    textBox.PreviewMouseLeftButtonDown += onPreviewMouseLeftButtonDown;
                 }
                 else
                 {
                     textBox!.GotFocus -= onGotFocus;
+                    textBox.PreviewMouseLeftButtonDown -= onPreviewMouseLeftButtonDown;
                 }
             }));
+
+    // Left to itself, a left press on a box without focus focuses it, which selects everything, and
+    // then places the caret under the pointer, which drops the selection again. The press is
+    // therefore used up on moving the focus, so that the selection stays.
+    private static void onPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+    {
+        if (sender is not TextBox textBox) return;
+
+        // GotFocus is raised only when IsFocused turns true, so a box that is already focused gets
+        // an ordinary press: caret placement, dragging and double click work as usual.
+        if (textBox.IsFocused) return;
+
+        // The preview event reaches the TextBox before the parts inside it, so a press meant for a
+        // scroll bar or a button in the template has to be let through.
+        if (isOnInteractivePart(textBox, args.OriginalSource)) return;
+
+        // Focus returns false when the focus cannot move here; the press is then left alone.
+        if (textBox.Focus())
+        {
+            args.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// 判断鼠标按下的位置是否在TextBox内部的滚动条或按钮上
+    /// </summary>
+    /// <param name="textBox"></param>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static bool isOnInteractivePart(TextBox textBox, object source)
+    {
+        // VisualTreeHelper accepts only visuals, so a content element such as a Run ends the walk
+        // at once and counts as text.
+        var current = source as Visual;
+        while (current != null && current != textBox)
+        {
+            if (current is ScrollBar or ButtonBase) return true;
+            current = VisualTreeHelper.GetParent(current) as Visual;
+        }
+        return false;
+    }
+
     private static void onGotFocus(object sender, RoutedEventArgs e)
     {
         if (sender is not TextBox tb) return;
